GetDamage and GetRecovery can report the gem share or the skill share of what is queued for a side, but not the buff share. Asking with the buff code 4 silently returns the gem and skill total, which is misleading. Passing 4 should return the raw queued buff damage or buff recovery for that side. The default total and codes 1 and 2 must stay as they are.

GetDamage documents its _changeType as 2 for gems, 1 for skills and anything else for both of those together. Its closing comment says the same: whatever is not 1 or 2 falls through to gemValue + skillValue. GetRecovery follows the same selection over its own lists and states that buff recovery is not counted. So a caller who wants to know how much a buff contributes has no value to pass, and the natural guess, 4, gets a plausible number that contains no buff amount at all. The cause is simply that neither method ever reads the buff list.

The codes 1 and 2 are the type values stamped on skill and gem entries, and buff entries are stamped with 4 in the same way, so 4 is the right selector and no new numbering is needed. I could instead fold buffs into the combined result, but that would change what every default call returns, and the documentation promises that the default leaves them out. Exposing the raw buff lists is another route, since other parts of the game already read the gem and skill lists directly, but that leaves each caller to filter by target and add up the values. Extending the existing selector is smaller and keeps the per-side sum here.

I handle 4 at the top of each method and return straight away, so the existing gem and skill path is not disturbed. Take NPC with queued gem damage 12, skill damage 3 and two buff entries of 6 and 4. Today GetDamage(NPC, 4) gives 15, the same as the default call. With the change it gives 10, while the default still gives 15. For recovery, gem 5, skill 2 and one buff entry of 8 give 7 for code 4 today and 8 afterwards.

The figure stays raw, matching the rest of GetDamage: no defense is taken off, so it can be higher than what the side finally loses. A side with no buff entries gets 0 rather than the gem and skill total, which is the honest answer. Timing matters too: buff entries are probably recorded mostly when buff triggers fire, so a caller asking before that sees only what is queued so far. The one compatibility risk is a caller that already passes 4 and relies on the combined total; that seems unlikely but still has to be checked.

The comments on both methods and the one above the combined return become wrong once 4 has its own meaning, so they change too. A test should queue gem, skill and buff entries for both sides, then pin that 4 returns only the buff sum of the requested side, that 0, 1 and 2 return what they do now, and that 4 returns 0 when only gems and skills are queued.

@@ -1013,12 +1013,26 @@
 	}
 
 	/// <summary>
-	/// Returns raw queued damage, with no defense taken off and without buff damage. A _changeType
-	/// of 2 gives the gem total, 1 gives the skill total, and any other value gives both. Example:
-	/// gem 12 and skill 3 with the default _changeType return 15.
+	/// Returns raw queued damage, with no defense taken off. A _changeType of 2 gives the gem
+	/// total, 1 gives the skill total, 4 gives the buff total, and any other value gives gem and
+	/// skill together without buffs. Example: gem 12, skill 3 and buff 10 return 15 with the
+	/// default _changeType and 10 with a _changeType of 4.
 	/// </summary>
 	public int GetDamage(PVEDef.Controller _target, int _changeType = 0)
 	{
+		// The code 4 matches the type value stamped by the buff recorders.
+		if (_changeType == 4)
+		{
+			int buffValue = 0;
+			for (int i = 0; i < this.buffDamageList.Count; i++)
+			{
+				if (this.buffDamageList[i].target == _target)
+				{
+					buffValue += this.buffDamageList[i].value;
+				}
+			}
+			return buffValue;
+		}
 		int gemValue = 0;
 		int skillValue = 0;
 		for (int i = 0; i < this.gemDamageList.Count; i++)
@@ -1044,17 +1058,29 @@
 		{
 			return skillValue;
 		}
-		// Every _changeType other than 1 or 2, including the default 0, falls through to the
-		// combined total.
+		// Every _changeType other than 1, 2 or 4, including the default 0, falls through to the
+		// combined gem and skill total.
 		return gemValue + skillValue;
 	}
 
 	/// <summary>
-	/// Uses the same selection as GetDamage, over the gem and skill recovery lists. Buff recovery
-	/// is not counted.
+	/// Uses the same selection as GetDamage, over the recovery lists. Buff recovery is returned
+	/// only for a _changeType of 4 and is not counted in the combined total.
 	/// </summary>
 	public int GetRecovery(PVEDef.Controller _target, int _changeType = 0)
 	{
+		if (_changeType == 4)
+		{
+			int buffValue = 0;
+			for (int i = 0; i < this.buffRecoveryList.Count; i++)
+			{
+				if (this.buffRecoveryList[i].target == _target)
+				{
+					buffValue += this.buffRecoveryList[i].value;
+				}
+			}
+			return buffValue;
+		}
 		int gemValue = 0;
 		int skillValue = 0;
 		for (int i = 0; i < this.gemRecoveryList.Count; i++)
